A time marker's label can append its time, written in the report's date format exactly as it stands. When the report holds datasets read faster than once a second, the marker can sit at fractions of a second, but a format that ends at whole seconds hides them. Neighbouring positions then read the same, and nobody can tell from the label where the marker is. The label should show as many decimals of a second as the marker's position needs, and keep up when the datasets change. Formats without seconds, or with their own fraction, should read as they do now.

The line snaps its time to a grid whose step follows the fastest reading rate among the report's datasets. The label ignores that grid. GetFullLabel passes the time through this.Time.ToString(this.Format) and joins the result to DisplayLabel, so the text is only as fine as the format happens to be. If the format ends at whole seconds while the grid runs in tenths, ten distinct positions share one text.

A concrete case: DisplayLabel is "Start", the format is "HH:mm:ss", _secondsPrecision is 1, and the marker stands at 14:05:09.3. The present label reads "Start 14:05:09". Dragging one step to 14:05:09.4 gives "Start 14:05:09" again. With the new lines, and a culture whose decimal separator is a point, the two read "Start 14:05:09.3" and "Start 14:05:09.4".

The simplest answer would be to ask for a report format that includes fractions. I don't like that, because the format comes from Report.Children.DateFormat and is probably used for more than this label. It would also force a fixed number of decimals on reports with slow datasets. The line already holds the precision it needs, so the label is the right place to use it. Format itself stays untouched, and anyone reading that property gets the same string as before.

I take the number of decimals from two sources and use the larger. The first is the grid: _secondsPrecision rounded up and held between 0 and 7. Seven is the limit because a DateTime tick is a ten-millionth of a second and custom formats accept no more than seven f specifiers. A precision below zero would mean a step longer than a second, which needs no decimals, so it ends up at 0.

The second source is the stored time. The comment in Children_CollectionChanged says that the time is not re-rounded when the datasets change. Suppose the marker stands at 14:05:09.7, the fast dataset is removed and the precision falls to 0. The line still stands at .7. A label driven by the grid alone would go back to 14:05:09, which is the very fault I want to remove. Counting the decimals the ticks really use gives 1 here, so the text stays 14:05:09.7 until a new time is set.

Re-rounding the stored time at that moment would be the other way out, but it would move a marker somebody placed deliberately, merely because a dataset went away. I leave that behaviour alone and let the label tell the truth about it.

I use the f specifier and not F, so trailing zeros stay. On a tenths grid a marker at a whole second reads 14:05:09.0. That keeps the number of decimals steady while dragging, and it also shows that the position is known to a tenth.

The fraction has to go directly after the seconds and not at the end of the text, since a format such as "hh:mm:ss tt" carries a designator behind them. A plain search for "ss" is too crude: a quoted literal or an escaped character may hold an s, and a lone s is also a legal specifier. So I walk the pattern once, skip escaped characters and quoted text, and remember where the last s specifier ends. For "HH:mm:ss 's'" the scan gives the position after the real seconds.

Two formats must come through unchanged. One that has no seconds, such as "yyyy-MM-dd HH:mm", is a deliberate choice to show less, so nothing is inserted. One that already contains an f or F outside quotes has its own idea of the fraction, and a second one would be wrong. In both cases the scan returns -1 and the original format goes to ToString.

One-letter standard formats need their own care, because "G" or "T" contains no visible seconds although its output does. I expand T, G and F from the current culture's DateTimeFormatInfo, the same patterns that ToString uses for them. Any other single letter is passed on as it is. This matters most for "s", which alone means the sortable format, and which the scan would otherwise mistake for a seconds specifier. When no decimals are needed, none of this runs and the format is handed over as given.

The separator comes from NumberFormatInfo.CurrentInfo, since ToString without a provider already writes the rest of the time in the current culture. I wrap it in quotes so that it is always read as literal text. In a culture with a decimal comma, the example above becomes 14:05:09,3.

The label must also be redrawn when the grid changes. RecalculatePrecision now compares the new value with the old one, and on a difference calls UpdateLabelText and UpdateLabelPlacement, because the text may become wider or narrower. Assigning Format right after it in Children_CollectionChanged cannot be relied on for this, as the date format may well be the same as before. When there is no report or no dataset, the condition there still skips everything and the old precision stays.

RecalculatePrecision is probably also called while the line is being attached to a report, so those two calls may run early. I expect that to be harmless, since the line's own property updates very likely make the same calls at that stage, but it deserves a check with a freshly created marker. Nothing changes for the graph, which creates the line from a marker and finds it again through Marker.

Tests should pin the label text for precision 0, 1 and 3 with "HH:mm:ss", and for a precision of 1 with "hh:mm:ss tt", a format without seconds, one with its own "fff", one with a quoted s, and the standard "G" and "s". One more should add a fast dataset and then remove it: the label gains a decimal on the first change, and a marker left at .7 still shows it after the second. The culture has to be fixed in all of them, because the separator depends on it.

@@ -3,11 +3,12 @@
  * Marker property changes are copied onto the line, while new times coming from the line are
  * rounded and written back to the marker. Times are rounded to a grid whose step depends on the
  * fastest reading rate among the report's datasets. The label can append the time in the report's
- * date format.
+ * date format, extended with the decimals of a second that the line's position needs.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
 {
     public class TimeMarkerLine : GraphLine
     {
+        /// <summary>
+        /// A tick is a ten-millionth of a second, so a DateTime holds at most seven decimals. Custom
+        /// date formats accept no more than that either.
+        /// </summary>
+        private const int MaxSecondDecimals = 7;
+
         private readonly TimeMarker _marker;
         /// <summary>
         /// _secondsPrecision starts at 0, so times snap to whole seconds until RecalculatePrecision
@@ -163,7 +170,7 @@
         protected override string GetFullLabel()
         {
             if (this.DisplayTime)
-                return string.Format("{0} {1}", DisplayLabel, this.Time.ToString(this.Format)).Trim();
+                return string.Format("{0} {1}", DisplayLabel, GetTimeText()).Trim();
             return DisplayLabel;
         }
 
@@ -179,7 +186,14 @@
             {
                 // If there are no datasets or no report, the previous precision is kept.
                 var minSeconds = Report.Children.Datasets.Min(a => a.ReadingRate.Seconds);
-                _secondsPrecision = MTReport.GetNumberofSigDigits(minSeconds);
+                double precision = MTReport.GetNumberofSigDigits(minSeconds);
+                if (_secondsPrecision.Equals(precision))
+                    return;
+
+                _secondsPrecision = precision;
+                // The number of decimals in the label depends on the precision.
+                UpdateLabelText();
+                UpdateLabelPlacement();
             }
         }
 
@@ -224,6 +238,115 @@
             }
 
             return new DateTime(Convert.ToInt64(value * mult), DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Writes the time in the report's date format, with enough decimals of a second to tell
+        /// neighbouring positions of the line apart.
+        /// </summary>
+        private string GetTimeText()
+        {
+            // The stored time can be finer than the current grid, because it is not re-rounded when
+            // the datasets change. The label then still shows where the line really is.
+            var decimals = Math.Max(GetGridDecimals(), GetTimeDecimals());
+            return this.Time.ToString(AddSecondDecimals(this.Format, decimals));
+        }
+
+        /// <summary>
+        /// Number of decimals of a second in one step of the rounding grid
+        /// </summary>
+        private int GetGridDecimals()
+        {
+            // A precision below zero is a step longer than a second, which needs no decimals.
+            return (int)Math.Max(0, Math.Min(MaxSecondDecimals, Math.Ceiling(_secondsPrecision)));
+        }
+
+        /// <summary>
+        /// Number of decimals of a second that the stored time actually uses
+        /// </summary>
+        private int GetTimeDecimals()
+        {
+            var fraction = _time.Ticks % TimeSpan.TicksPerSecond;
+            var decimals = MaxSecondDecimals;
+            while (decimals > 0 && fraction % 10 == 0)
+            {
+                fraction /= 10;
+                decimals--;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Extends the seconds of a date format with the given number of decimals. A format without
+        /// seconds, or with a fraction of its own, is returned unchanged.
+        /// </summary>
+        private static string AddSecondDecimals(string format, int decimals)
+        {
+            if (decimals == 0 || string.IsNullOrEmpty(format))
+                return format;
+
+            var pattern = ExpandStandardFormat(format);
+            // A single letter that is still here is another standard format, such as the sortable "s".
+            if (pattern.Length == 1)
+                return format;
+
+            var secondsEnd = FindSecondsEnd(pattern);
+            if (secondsEnd < 0)
+                return format;
+
+            // The separator is quoted so that it is always taken as literal text.
+            var separator = "'" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "'";
+            return pattern.Insert(secondsEnd, separator + new string('f', decimals));
+        }
+
+        /// <summary>
+        /// Replaces the culture's standard formats that show seconds with their custom patterns
+        /// </summary>
+        private static string ExpandStandardFormat(string format)
+        {
+            var info = DateTimeFormatInfo.CurrentInfo;
+            switch (format)
+            {
+                case "T":
+                    return info.LongTimePattern;
+                case "G":
+                    return info.ShortDatePattern + " " + info.LongTimePattern;
+                case "F":
+                    return info.FullDateTimePattern;
+                default:
+                    return format;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position right after the seconds in a custom date pattern. Returns -1 when the
+        /// pattern has no seconds or already shows a fraction.
+        /// </summary>
+        private static int FindSecondsEnd(string pattern)
+        {
+            var end = -1;
+            var quote = '\0';
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                if (c == '\\')
+                {
+                    // The next character is a literal, inside quotes as well as outside.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == 'f' || c == 'F')
+                    return -1;
+                else if (c == 's')
+                    end = i + 1;
+            }
+            return end;
         }
 
         public override void Refresh()
@@ -264,8 +387,9 @@
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The stored time is not re-rounded here. The new precision applies only to the next
-            // time that is set.
+            // The stored time is not re-rounded here. The new precision applies to the label at
+            // once, but to the time only when it is next set. Until then the label keeps any
+            // decimals that the stored time still needs.
             RecalculatePrecision();
             Format = Report.Children.DateFormat;
         }
